What makes up an action kind in the action dialog is spread over several places: its value, its radio, its picture and the group boxes it needs are each matched up in a separate chain of branches, and export mode names all the radios again. Adding or changing a kind means touching each of them, and one that is forgotten fails silently. I want these facts stated once per kind, with selection, picture clicks, layout and radio visibility all following from that. Nothing should change for users or hosts. The export combo's own entries can stay as they are.

The dialog has seven action kinds, and the same facts about them are written down several times. The constructor fills a list of seven radios. The CheckedRadio setter maps each Actions value to a radio with a switch. RadioButton_CheckedChanged maps each radio back to an Actions value and to three visibility settings. pictureBox_Click maps each picture to a radio, and IsExport names all seven radios once more in a chained assignment.

None of these places is wrong today. The trouble is that they have to agree and nothing makes them. If somebody adds a kind and forgets the branch in RadioButton_CheckedChanged, the new radio still unchecks the others, but the group boxes and the checkedRadio field keep whatever the previous kind left there. If the picture branch is forgotten, a click on that picture simply does nothing. Neither slip gives a compile error or an exception.

I want one description per kind, holding the Actions value, the radio, the picture and the group boxes that kind needs. The constructor is the natural place to fill it, because the controls exist only after InitializeComponent and the radio list is already built there. The list of radios then has no separate job, so the list of kinds takes its place, in the same order.

For the layout I prefer naming the group boxes themselves over passing three booleans. A row ending in groupBoxConditionOrEvent, groupBoxAllocation reads as what the event kind shows, whereas true, true, false has to be decoded against a parameter list. The simple action names no group at all, which is exactly its layout. With a params array that row needs nothing special.

The small class is nested and private, since nobody outside the control has any use for it. It has one question to answer beyond its three fields: whether the kind uses a given group box. System.Linq is already imported, so an array Contains does that. The lookups by value, radio and picture are single List.Find calls, and I see no gain in wrapping each of them in a helper or in keeping three dictionaries for seven entries.

Another route would be to hang everything on the radio's Tag, because the handler already reads rb.Tag to select the combo entry. I do not want that. The Tag holds the combo item, and the comment beside it says a radio without one clears the combo selection. Putting a second meaning on the same property would break that link or force a wrapper around it. The combo entries also carry texts and images, which are a separate concern, so I leave their construction alone.

Take a host that sets CheckedRadio to Actions.onEvent. Today the switch picks radioButtonEventAction and checks it, the field takes the value, and the handler runs again explicitly; its event branch shows groupBoxConditionOrEvent and groupBoxAllocation and hides groupBoxOrder. With the table, Find returns the row whose Action is onEvent, the same radio is checked, and the handler asks that row about the three groups. The answers are true, true and false, and checkedRadio ends as onEvent again.

For a picture, take a click on pictureBoxActivationAtClearing. The present chain falls through six comparisons and checks _radioButtonActionAtClearing in the seventh. Afterwards the row holding that picture gives the same radio, and the handler shows only groupBoxAllocation and records atClearing. This pair deserves attention because the names do not line up: the picture says ActivationAtClearing and the radio says ActionAtClearing. I copy the pairing from the existing branch and do not rely on the names matching.

The setter has an edge that must survive. A value outside the switch, say a cast of an undefined number, leaves the local radio null today; the field still takes the value, and the handler returns at its first test because the sender is not a radio. With Find, such a value gives no row, so I check nothing, store the value and pass null on. The outcome is the same. The comment there speaks of the switch, so it has to speak of the table instead.

The explicit handler call after setting Checked also has to stay. As the comment explains, checking a radio that is already checked raises no event, so the direct call is what reapplies the layout when a host sets the same kind twice. Dropping it might look like a tidy simplification, but it would change behaviour, so I keep both steps in their present order.

In the handler the order matters too. The other radios are unchecked first, then the groups are set in the order condition, allocation, order, and only then is checkedRadio written. I keep that sequence, because a visibility change can run other code that might look at the current kind. A checked radio that belongs to no row still unchecks the rest and leaves layout and kind alone, just as a radio matching no branch does now. Unchecking re-enters the handler, but those nested calls stop at the test for an unchecked radio.

Export mode becomes a loop over the rows, setting each radio's Visible to the negated value. The line above it also sets radioButtonForcedControlOrder, to the same value, so there is no conflict and I leave that line alone. The picture boxes should not join the loop: only pictureBoxForcedControlOrder is switched individually there, while groupBoxPicturesTypes is hidden as a whole and probably covers most of the others.

A test should go through all seven kinds and pin the radio, the reported CheckedRadio and the three group boxes for each. Visible reads false for a control whose parent is not shown, so the control needs to sit on a shown form, otherwise every layout looks empty and the test proves nothing. The same loop can drive the pictures by raising their clicks. Two more cases are worth having: an undefined value, which must be stored without moving any radio, and switching IsExport on and off, after which all seven radios must be visible again.

The main risk is a mistake in one of the seven rows, since each now feeds every path. That is also the benefit: a wrong pairing shows at once in selection, clicks and layout alike, where today it can hide in one chain. No public member changes its signature or meaning, so hosts should notice nothing. The next kind then needs one row here, besides its designer controls and its combo entry.

@@ -3,7 +3,8 @@
  * or in export mode with an owner-drawn combo. The fields are a condition formula, an assignment
  * formula, a target variable, a forcing order (grafcet plus steps) and two descriptions.
  * RadioButton_CheckedChanged is the hub: it keeps one radio checked, shows the group boxes that
- * kind needs, records the kind, syncs the combo and raises PreviewUpdateRequired. Lists of steps,
+ * kind needs, records the kind, syncs the combo and raises PreviewUpdateRequired. Which radio,
+ * picture and group boxes belong to a kind is stated once, in the kinds table. Lists of steps,
  * grafcets and variables come from host callbacks given through SetCallbacks and are fetched only
  * when a drop-down opens or the browse button is pressed. Text edits also raise the preview event,
  * and the forcing order is checked by the native parser, which turns its fields red when the order
@@ -35,12 +36,40 @@
         }
 
         /// <summary>
-        /// All seven kind radios. They sit in three different group boxes (groupBoxTypes,
-        /// groupBoxAssignment, groupBoxPicturesTypes), so WinForms' per-container exclusion does
-        /// not cover them; RadioButton_CheckedChanged unchecks the others through this list
-        /// instead.
-        /// </summary>
-        List<RadioButton> radios = new List<RadioButton>();
+        /// Everything the selection logic knows about one action kind: its value, the radio and
+        /// the picture that select it, and the group boxes whose fields it needs.
+        /// </summary>
+        class ActionKind
+        {
+            public readonly Actions Action;
+            public readonly RadioButton Radio;
+            public readonly PictureBox Picture;
+            readonly Control[] groups;
+
+            public ActionKind(Actions action, RadioButton radio, PictureBox picture, params Control[] groups)
+            {
+                this.Action = action;
+                this.Radio = radio;
+                this.Picture = picture;
+                this.groups = groups;
+            }
+
+            /// <summary>
+            /// True when the group box must be visible while this kind is selected.
+            /// </summary>
+            public bool Uses(Control group)
+            {
+                return groups.Contains(group);
+            }
+        }
+
+        /// <summary>
+        /// All seven action kinds, filled by the constructor. Their radios sit in three different
+        /// group boxes (groupBoxTypes, groupBoxAssignment, groupBoxPicturesTypes), so WinForms'
+        /// per-container exclusion does not cover them; RadioButton_CheckedChanged unchecks the
+        /// others through this list instead.
+        /// </summary>
+        List<ActionKind> kinds = new List<ActionKind>();
         /// <summary>
         /// Current action kind. The constructor's direct call for the simple-action radio
         /// overwrites this initial atClearing with assignation.
@@ -68,13 +97,15 @@
         public ActionDialogUserControl()
         {
             InitializeComponent();
-            radios.Add(radioButtonSimpleAction);
-            radios.Add(radioButtonActivationAction);
-            radios.Add(radioButtonConditionalAction);
-            radios.Add(radioButtonDeactivationAction);
-            radios.Add(radioButtonEventAction);
-            radios.Add(radioButtonForcedControlOrder);
-            radios.Add(_radioButtonActionAtClearing);
+            // One row per kind; the group boxes at the end are the ones shown for it. The simple
+            // action needs none.
+            kinds.Add(new ActionKind(Actions.assignation, radioButtonSimpleAction, pictureBoxSimpleAction));
+            kinds.Add(new ActionKind(Actions.onActivation, radioButtonActivationAction, pictureBoxActivationAction, groupBoxAllocation));
+            kinds.Add(new ActionKind(Actions.conditionalAssignation, radioButtonConditionalAction, pictureBoxConditionalAction, groupBoxConditionOrEvent));
+            kinds.Add(new ActionKind(Actions.onDeactivation, radioButtonDeactivationAction, pictureBoxDeactivationAction, groupBoxAllocation));
+            kinds.Add(new ActionKind(Actions.onEvent, radioButtonEventAction, pictureBoxEventAction, groupBoxConditionOrEvent, groupBoxAllocation));
+            kinds.Add(new ActionKind(Actions.forcingControl, radioButtonForcedControlOrder, pictureBoxForcedControlOrder, groupBoxOrder));
+            kinds.Add(new ActionKind(Actions.atClearing, _radioButtonActionAtClearing, pictureBoxActivationAtClearing, groupBoxAllocation));
             // The designer sets Checked on this radio before the handler is attached, so no event
             // fired; this call applies the simple-action layout and also unchecks the at-clearing
             // radio, which the designer had checked too.
@@ -359,23 +390,14 @@
             }
             // Checking the matching radio fires CheckedChanged only if it was unchecked, so the
             // handler is called again explicitly. This applies layout, combo sync and preview even
-            // when the kind is unchanged. A value outside the switch leaves the local null; the
+            // when the kind is unchanged. A value without a row in kinds passes null on; the
             // handler then returns at once, but the field still takes the value.
             set
             {
-                RadioButton checkedRadio = null;
-                switch (value)
-                {
-                    case Actions.assignation: checkedRadio = radioButtonSimpleAction; radioButtonSimpleAction.Checked = true; break;
-                    case Actions.conditionalAssignation: checkedRadio = radioButtonConditionalAction; radioButtonConditionalAction.Checked = true; break;
-                    case Actions.onActivation: checkedRadio = radioButtonActivationAction; radioButtonActivationAction.Checked = true; break;
-                    case Actions.onDeactivation: checkedRadio = radioButtonDeactivationAction; radioButtonDeactivationAction.Checked = true; break;
-                    case Actions.atClearing: checkedRadio = _radioButtonActionAtClearing; _radioButtonActionAtClearing.Checked = true; break;
-                    case Actions.onEvent: checkedRadio = radioButtonEventAction; radioButtonEventAction.Checked = true; break;
-                    case Actions.forcingControl: checkedRadio = radioButtonForcedControlOrder; radioButtonForcedControlOrder.Checked = true; break;
-                }
+                ActionKind kind = kinds.Find(k => k.Action == value);
+                if (kind != null) kind.Radio.Checked = true;
                 this.checkedRadio = value;
-                RadioButton_CheckedChanged(checkedRadio, null);
+                RadioButton_CheckedChanged(kind != null ? kind.Radio : null, null);
             }
         }
 
@@ -503,7 +525,10 @@
             {
                 isExport = value;
                 groupBoxPreview.Visible = groupBoxPicturesTypes.Visible = groupBoxAssignment.Visible = pictureBoxForcedControlOrder.Visible = radioButtonForcedControlOrder.Visible = !value;
-                radioButtonActivationAction.Visible = _radioButtonActionAtClearing.Visible = radioButtonConditionalAction.Visible = radioButtonDeactivationAction.Visible = radioButtonEventAction.Visible = radioButtonForcedControlOrder.Visible = radioButtonSimpleAction.Visible = !value;
+                foreach (ActionKind kind in kinds)
+                {
+                    kind.Radio.Visible = !value;
+                }
                 comboBoxActionType.Visible = value;
 
                 if (value)
@@ -547,55 +572,19 @@
             RadioButton rb = sender as RadioButton;
             if ((rb == null) || (!rb.Checked)) return;
 
-            foreach (RadioButton r in radios)
-            {
-                if (r != rb) r.Checked = false;
-            }
-
-            // Visible groups by kind: simple shows none; conditional shows the condition group;
-            // activation, deactivation and at clearing show the allocation group; event shows
-            // condition and allocation; forced control shows only the order group.
-            if (rb == radioButtonSimpleAction)
-            {
-                // SimpleAssignation
-                groupBoxConditionOrEvent.Visible = false;
-                groupBoxAllocation.Visible = false;
-                groupBoxOrder.Visible = false;
-                this.checkedRadio = Actions.assignation;
-            }
-            else if (rb == radioButtonConditionalAction)
-            {
-                // ConditionnalAssignation
-                groupBoxConditionOrEvent.Visible = true;
-                groupBoxAllocation.Visible = false;
-                groupBoxOrder.Visible = false;
-                this.checkedRadio = Actions.conditionalAssignation;
-            }
-            else if ((rb == radioButtonActivationAction) || (rb == radioButtonDeactivationAction) || (rb == _radioButtonActionAtClearing))
-            {
-                // ActivationAction, DeactivationAction or ActionAtClearing
-                groupBoxConditionOrEvent.Visible = false;
-                groupBoxAllocation.Visible = true;
-                groupBoxOrder.Visible = false;
-                if (rb == radioButtonActivationAction) this.checkedRadio = Actions.onActivation;
-                else if (rb == radioButtonDeactivationAction) this.checkedRadio = Actions.onDeactivation;
-                else this.checkedRadio = Actions.atClearing;
-            }
-            else if (rb == radioButtonEventAction)
-            {
-                // EventAction
-                groupBoxConditionOrEvent.Visible = true;
-                groupBoxAllocation.Visible = true;
-                groupBoxOrder.Visible = false;
-                this.checkedRadio = Actions.onEvent;
-            }
-            else if (rb == radioButtonForcedControlOrder)
-            {
-                // ForcedControlOrder
-                groupBoxConditionOrEvent.Visible = false;
-                groupBoxAllocation.Visible = false;
-                groupBoxOrder.Visible = true;
-                this.checkedRadio = Actions.forcingControl;
+            foreach (ActionKind other in kinds)
+            {
+                if (other.Radio != rb) other.Radio.Checked = false;
+            }
+
+            // The row of the kind says which groups it needs; the others are hidden.
+            ActionKind kind = kinds.Find(k => k.Radio == rb);
+            if (kind != null)
+            {
+                groupBoxConditionOrEvent.Visible = kind.Uses(groupBoxConditionOrEvent);
+                groupBoxAllocation.Visible = kind.Uses(groupBoxAllocation);
+                groupBoxOrder.Visible = kind.Uses(groupBoxOrder);
+                this.checkedRadio = kind.Action;
             }
             // Uses the Tag link built by getActionTypeItems; a radio without a Tag clears the
             // combo selection.
@@ -771,34 +760,10 @@
             PictureBox pb = sender as PictureBox;
             if (pb == null)
                 return;
-            if (pb == pictureBoxActivationAction)
-            {
-                radioButtonActivationAction.Checked = true;
-            }
-            else if (pb == pictureBoxConditionalAction)
-            {
-                radioButtonConditionalAction.Checked = true;
-            }
-            else if (pb == pictureBoxDeactivationAction)
-            {
-                radioButtonDeactivationAction.Checked = true;
-            }
-            else if (pb == pictureBoxEventAction)
-            {
-                radioButtonEventAction.Checked = true;
-            }
-            else if (pb == pictureBoxForcedControlOrder)
-            {
-                radioButtonForcedControlOrder.Checked = true;
-            }
-            else if (pb == pictureBoxSimpleAction)
-            {
-                radioButtonSimpleAction.Checked = true;
-            }
-            else if (pb == pictureBoxActivationAtClearing)
-            {
-                _radioButtonActionAtClearing.Checked = true;
-            }
+
+            ActionKind kind = kinds.Find(k => k.Picture == pb);
+            if (kind != null)
+                kind.Radio.Checked = true;
         }
 
         /// <summary>
